Text in the UI skin can only draw a single line. A line feed has no glyph, so it is silently dropped and the text runs together. A string wider than its rectangle simply spills past the right edge, or past both edges when centered. Longer labels and any message with several sentences cannot be shown properly.

Text should honour explicit line breaks and wrap at spaces when a line is wider than the target rectangle. The lines should be stacked and the block centered vertically in the rectangle. Short single-line labels must render exactly as they do now.

Today `Text` makes two passes over the whole string. The first pass sums `(g.Advance + k) * multiplier` for every character that `Find` knows, and that total is used for horizontal centering. The second pass walks the same characters from a pen position `x`, with the baseline at `rect.center.y + size * 0.34f`. `Find` scans the glyph table, and the table starts at code 32 and holds nothing below it. So a line feed (10) returns null and is skipped in both passes. Nothing ever moves the pen down, and `rect.width` is used only to center. There is no concept of a line, and the rectangle's width is not a limit.

The fix belongs in this method, because it is the one place that knows both the metrics and the rectangle. The layout has to become line-based. The string is split into lines first, and each line is measured and drawn exactly as the whole string is drawn today. The lines are then stacked vertically.

I split the work into three pieces. The measuring loop from the first pass becomes a small static helper that returns one line's width. It keeps the same kerning lookup, `previous * 128 + c`, and it skips unknown characters the same way. A second static helper turns the text into a list of lines. It splits at '\n' and then wraps each paragraph that is too wide. `Text` then loops over those lines, reusing the drawing loop unchanged apart from resetting `previous` and `x` per line.

Compatibility matters most in the wrapping rule. Every caller today passes a short label that fits its rectangle. A naive word splitter would rebuild every paragraph from its words, and that can lose a leading space. So a paragraph whose measured width is at most `maxWidth` goes into the list untouched, character for character. Only a paragraph that is actually wider is broken up. Because of this, an ordinary single-line call walks exactly the same characters with the same kerning as before.

For the vertical placement, one line must keep today's baseline exactly. The first baseline becomes `rect.center.y + size * 0.34f - (lines.Count - 1) * lineHeight / 2f`, and each following line adds `lineHeight`. When the count is one, the correction term is zero.

For the line height I use a single constant factor of 1.25 times the size. The glyph table's nominal size is 64. Capitals have a `Top` of about -46, and descenders such as 'g', 'j', 'p' and 'Q' reach roughly 11 to 13 units below the baseline. An 80-unit pitch at size 64 therefore leaves a small gap between lines. A named constant makes the value easy to find and tune.

Here is a concrete case. `"Selected color"` at size 28 has a multiplier of 0.4375. Its advances sum to 394, so it measures 172.375 pixels. Drawn in a 275-pixel-wide rectangle, that is not more than 275, so it stays one line. The baseline is `center.y + 9.52` and the left edge is unchanged, just as today. If the same string goes into a 150-pixel-wide rectangle, today it is drawn 172.375 wide and overflows by about 11 pixels on each side. With wrapping, "Selected" measures 239 × 0.4375 = 104.5625. Adding the space and "color" gives 172.375, which is more than 150. So the text breaks into "Selected" and "color", and "color" measures 136 × 0.4375 = 59.5. The line height is 35, so the baselines sit at `center.y - 7.98` and `center.y + 27.02`. Each line is centered on its own width.

A second case is `"A\nB"`. Today it draws as "AB" on one line, because the line feed is skipped. Now it draws "A" above "B", half a line height either side of the usual baseline.

The wrap itself is greedy. I keep a `current` line, starting at null, and for each space-separated word I form the candidate `current + " " + word`. If the candidate is too wide and `current` is not empty, I emit `current` and start the next line with the word. The space at the break is dropped, which is what a reader expects at the end of a line.

Starting from null rather than "" means the first word is always taken. When a paragraph begins with spaces, the empty first word becomes `current`, and the next candidate keeps the leading space. The `current.Length > 0` check also stops a break from emitting an empty line. One word that is wider than the rectangle on its own stays whole on its own line and still overflows. Breaking inside words would need hyphenation rules this bitmap font has no data for, and overflowing matches how overlong text behaves today. A run of two spaces that falls exactly at a break can leave one space at the start of the next line. I accept that as harmless for this UI.

Some edge cases stay close to current behaviour. A rectangle width of zero or less disables wrapping, so a caller that passes a degenerate rectangle gets today's single line rather than one word per line. A carriage return is not in the table and is still skipped, so "\r\n" works like "\n". An empty string yields one empty line and draws nothing, as before. A trailing line feed adds an empty last line, and that line shifts the block up by half a line. This is what the caller explicitly asked for. A null string still throws NullReferenceException, now from `Split` instead of the foreach.

Kerning has to restart at every line, so `previous` is reset to 0 inside the per-line loop. A kerning pair never crosses a break. This matches the measuring helper, which starts each line with `previous = 0`, so the centering width and the drawn width agree.

I considered shrinking the text until it fits instead of wrapping. That would quietly change the size callers ask for, and it does nothing for explicit line breaks. Clipping to the rectangle would hide content. Wrapping is the behaviour the header's "bitmap text" promise most lacks.

Three comments now describe the old behaviour and must change: the file header's summary of `Text`, the glyph table note saying every unlisted character is skipped, and the in-method notes about the single measuring pass and the baseline. I also note in the kerning summary that pairs restart at each line. The `Button` code is probably fine as it is. Its labels are short and its rectangles are wide, so its output stays identical.

A test should pin down several things through the wrapping helper, since drawing needs an IMGUI context. A paragraph that fits must come back identical, including a leading space. The 150-pixel example must split into exactly "Selected" and "color". An overlong single word must stay whole. "A\nB" must give two lines, and a non-positive width must disable wrapping.

@@ -2,7 +2,8 @@
  * Loads the UI's embedded PNG artwork into textures and draws IMGUI elements with them:
  * sub-regions of a texture, horizontally three-sliced frames, pressable buttons and bitmap text
  * from a font atlas. The constructor decodes every image up front through a reflected LoadImage
- * delegate. Each texture is recorded so Dispose can destroy all of them. Text positions each
+ * delegate. Each texture is recorded so Dispose can destroy all of them. Text splits its string
+ * at line feeds, wraps lines wider than the target rectangle at spaces, and positions each
  * character from a fixed glyph table and an optional kerning map.
  */
 using System;
@@ -113,35 +114,88 @@
         }
         /// <summary>
         /// Each entry holds a character code, its atlas x and y, its width and height, left and top
-        /// offsets, and advance. Characters not listed are skipped when measuring and drawing.
+        /// offsets, and advance. Characters not listed, such as a carriage return, are skipped
+        /// when measuring and drawing. A line feed is not listed either, but it starts a new line.
         /// </summary>
         private static readonly Glyph[] Glyphs = { new Glyph(32, 4, 4, 19, 0, 0, 0, 19), new Glyph(33, 100, 4, 16, 47, 0, -46, 16), new Glyph(34, 196, 4, 25, 46, 0, -46, 25), new Glyph(39, 292, 4, 14, 46, 0, -46, 14), new Glyph(40, 388, 4, 23, 60, 0, -50, 23), new Glyph(41, 484, 4, 22, 60, 0, -50, 22), new Glyph(43, 580, 4, 36, 30, 0, -30, 36), new Glyph(44, 676, 4, 15, 17, 0, -7, 15), new Glyph(45, 772, 4, 27, 21, 0, -21, 27), new Glyph(46, 868, 4, 14, 8, 0, -7, 14), new Glyph(47, 964, 4, 29, 55, 0, -49, 29), new Glyph(48, 1060, 4, 35, 46, 0, -45, 35), new Glyph(49, 1156, 4, 28, 46, 0, -45, 28), new Glyph(50, 1252, 4, 34, 45, 0, -45, 34), new Glyph(51, 1348, 4, 35, 46, 0, -45, 35), new Glyph(52, 1444, 4, 36, 47, 0, -46, 36), new Glyph(53, 4, 100, 33, 45, 0, -44, 33), new Glyph(54, 100, 100, 35, 46, 0, -45, 35), new Glyph(55, 196, 100, 34, 44, 0, -44, 34), new Glyph(56, 292, 100, 35, 46, 0, -45, 35), new Glyph(57, 388, 100, 35, 46, 0, -45, 35), new Glyph(58, 484, 100, 14, 30, 0, -29, 14), new Glyph(59, 580, 100, 15, 39, 0, -29, 15), new Glyph(61, 676, 100, 36, 23, 0, -23, 36), new Glyph(63, 772, 100, 31, 46, 0, -45, 31), new Glyph(65, 868, 100, 46, 48, 0, -47, 46), new Glyph(66, 964, 100, 44, 45, 0, -45, 44), new Glyph(67, 1060, 100, 43, 48, 0, -47, 43), new Glyph(68, 1156, 100, 47, 45, 0, -45, 47), new Glyph(69, 1252, 100, 42, 49, 0, -47, 42), new Glyph(70, 1348, 100, 40, 48, 0, -47, 40), new Glyph(71, 1444, 100, 47, 48, 0, -47, 47), new Glyph(72, 4, 196, 48, 47, 0, -46, 48), new Glyph(73, 100, 196, 19, 46, 0, -46, 19), new Glyph(74, 196, 196, 31, 53, 0, -46, 31), new Glyph(75, 292, 196, 47, 47, 0, -47, 47), new Glyph(76, 388, 196, 40, 48, 0, -46, 40), new Glyph(77, 484, 196, 59, 47, 0, -46, 59), new Glyph(78, 580, 196, 50, 48, 0, -46, 50), new Glyph(79, 676, 196, 49, 47, 0, -46, 49), new Glyph(80, 772, 196, 42, 46, 0, -45, 42), new Glyph(81, 868, 196, 52, 57, 0, -46, 52), new Glyph(82, 964, 196, 48, 46, 0, -45, 47), new Glyph(83, 1060, 196, 43, 49, 0, -48, 43), new Glyph(84, 1156, 196, 47, 48, 0, -47, 47), new Glyph(85, 1252, 196, 48, 47, 0, -46, 48), new Glyph(86, 1348, 196, 46, 47, 0, -46, 46), new Glyph(87, 1444, 196, 65, 47, 0, -46, 65), new Glyph(88, 4, 292, 47, 46, 0, -46, 47), new Glyph(89, 100, 292, 47, 46, 0, -45, 47), new Glyph(90, 196, 292, 44, 49, 0, -47, 44), new Glyph(91, 292, 292, 22, 57, 0, -49, 22), new Glyph(92, 388, 292, 29, 55, 0, -49, 29), new Glyph(93, 484, 292, 22, 57, 0, -49, 22), new Glyph(95, 580, 292, 37, 9, 0, 0, 37), new Glyph(97, 676, 292, 35, 32, 0, -31, 35), new Glyph(98, 772, 292, 34, 47, 0, -46, 34), new Glyph(99, 868, 292, 31, 32, 0, -31, 31), new Glyph(100, 964, 292, 35, 47, 0, -46, 35), new Glyph(101, 1060, 292, 31, 32, 0, -31, 31), new Glyph(102, 1156, 292, 24, 48, 0, -47, 24), new Glyph(103, 1252, 292, 35, 45, 0, -32, 35), new Glyph(104, 1348, 292, 32, 47, 0, -46, 32), new Glyph(105, 1444, 292, 16, 43, 0, -43, 16), new Glyph(106, 4, 388, 17, 56, 0, -43, 17), new Glyph(107, 100, 388, 33, 46, 0, -46, 33), new Glyph(108, 196, 388, 16, 47, 0, -47, 16), new Glyph(109, 292, 388, 50, 32, 0, -31, 50), new Glyph(110, 388, 388, 32, 32, 0, -31, 32), new Glyph(111, 484, 388, 32, 32, 0, -31, 32), new Glyph(112, 580, 388, 34, 44, 0, -31, 34), new Glyph(113, 676, 388, 35, 44, 0, -31, 35), new Glyph(114, 772, 388, 25, 32, 0, -31, 25), new Glyph(115, 868, 388, 27, 32, 0, -31, 27), new Glyph(116, 964, 388, 21, 42, 0, -41, 21), new Glyph(117, 1060, 388, 32, 32, 0, -31, 32), new Glyph(118, 1156, 388, 32, 31, 0, -30, 32), new Glyph(119, 1252, 388, 47, 31, 0, -30, 47), new Glyph(120, 1348, 388, 31, 30, 0, -30, 31), new Glyph(121, 1444, 388, 32, 43, 0, -30, 32), new Glyph(122, 4, 484, 30, 30, 0, -30, 30) };
         /// <summary>
         /// Keys combine the previous and current character as previous*128+c. A missing pair reads
-        /// as zero through TryGetValue.
+        /// as zero through TryGetValue. Kerning restarts at the beginning of every line, so no
+        /// pair spans a line break.
         /// </summary>
         private static readonly Dictionary<int, float> Kern = new Dictionary<int, float>();
+        /// <summary>
+        /// Distance between consecutive baselines as a multiple of the text size. At size 24 the
+        /// lines are 30 pixels apart.
+        /// </summary>
+        private const float LineSpacing = 1.25f;
+
+        /// <summary>
+        /// Returns the drawn width of one line, including kerning. Characters missing from the
+        /// glyph table contribute nothing.
+        /// </summary>
+        private static float Measure(string line, float multiplier)
+        {
+            float width = 0f; int previous = 0;
+            foreach (char c in line) { Glyph g = Find(c); if (g != null) { Kern.TryGetValue(previous * 128 + c, out float k); width += (g.Advance + k) * multiplier; previous = c; } }
+            return width;
+        }
 
         internal void Text(string text, Rect rect, float size, Color color, bool centered = true)
         {
             // Metrics are scaled by size/64. At size 24 the multiplier is 0.375, so an advance of
             // 32 moves 12 pixels.
-            float multiplier = size / 64f; float width = 0f; int previous = 0;
-            foreach (char c in text) { Glyph g = Find(c); if (g != null) { Kern.TryGetValue(previous * 128 + c, out float k); width += (g.Advance + k) * multiplier; previous = c; } }
-            // The first pass measures the width for centering. The baseline sits 0.34 × size below
-            // the rectangle's center, which is 8.16 pixels at size 24.
-            float x = rect.x + (centered ? (rect.width - width) / 2f : 0f), y = rect.center.y + size * 0.34f; previous = 0;
+            float multiplier = size / 64f;
+            // Lines are split at line feeds and wrapped at spaces to the rectangle's width. A line
+            // that already fits is kept exactly as written.
+            List<string> lines = Wrap(text, rect.width, multiplier);
+            // The block of lines is centered vertically. With one line the baseline sits
+            // 0.34 × size below the rectangle's center, which is 8.16 pixels at size 24. Each
+            // further line moves the first baseline up by half a line height.
+            float lineHeight = size * LineSpacing;
+            float y = rect.center.y + size * 0.34f - (lines.Count - 1) * lineHeight / 2f;
             // GUI.color tints every atlas region drawn below and is restored afterward, so later
             // IMGUI drawing is unaffected.
             Color prior = GUI.color; GUI.color = color;
-            // Glyphs with zero width or height still advance the pen but draw nothing.
-            foreach (char c in text) { Glyph g = Find(c); if (g == null) continue; Kern.TryGetValue(previous * 128 + c, out float k); x += k * multiplier; if (g.W > 0 && g.H > 0) Region(atlas, new Rect(x + g.Left * multiplier, y + g.Top * multiplier, g.W * multiplier, g.H * multiplier), new Rect(g.X, g.Y, g.W, g.H)); x += g.Advance * multiplier; previous = c; }
+            foreach (string line in lines)
+            {
+                // Each line is measured on its own for centering.
+                float x = rect.x + (centered ? (rect.width - Measure(line, multiplier)) / 2f : 0f); int previous = 0;
+                // Glyphs with zero width or height still advance the pen but draw nothing.
+                foreach (char c in line) { Glyph g = Find(c); if (g == null) continue; Kern.TryGetValue(previous * 128 + c, out float k); x += k * multiplier; if (g.W > 0 && g.H > 0) Region(atlas, new Rect(x + g.Left * multiplier, y + g.Top * multiplier, g.W * multiplier, g.H * multiplier), new Rect(g.X, g.Y, g.W, g.H)); x += g.Advance * multiplier; previous = c; }
+                y += lineHeight;
+            }
             GUI.color = prior;
         }
         /// <summary>
         /// A linear scan that returns the first matching code, or null when none matches.
         /// </summary>
         private static Glyph Find(char c) { foreach (Glyph g in Glyphs) if (g.Code == c) return g; return null; }
+        /// <summary>
+        /// Splits text at line feeds. A paragraph wider than maxWidth is then broken at spaces,
+        /// filling each line greedily, and the space at a break is dropped. A paragraph that fits
+        /// is kept unchanged. A single word wider than maxWidth stays whole on its own line. A
+        /// maxWidth of zero or less disables wrapping.
+        /// </summary>
+        private static List<string> Wrap(string text, float maxWidth, float multiplier)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                if (maxWidth <= 0f || Measure(paragraph, multiplier) <= maxWidth) { lines.Add(paragraph); continue; }
+                // Starting from null keeps the first word, even an empty one from a leading space,
+                // so leading spaces stay attached to the first word.
+                string current = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = current == null ? word : current + " " + word;
+                    if (current != null && current.Length > 0 && Measure(candidate, multiplier) > maxWidth) { lines.Add(current); current = word; }
+                    else current = candidate;
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
         private sealed class Glyph { internal readonly int Code, X, Y, W, H, Left, Top; internal readonly float Advance; internal Glyph(int code, int x, int y, int w, int h, int left, int top, float advance) { Code = code; X = x; Y = y; W = w; H = h; Left = left; Top = top; Advance = advance; } }
         public void Dispose()
         {
